The app update offer misbehaves in two ways. A forced update shows its notice twice: the version check already puts the offer on screen, and the forced path then shows it again. A repeat delivery of the same forced offer adds yet another notice.

The version comparison is also too literal. A server value of "1.2.0" counts as newer than an installed "1.2", so up-to-date players get nagged. A single-number version such as "2" is rejected, so a real update is never offered.

The offer should appear once, and only when the server's version is really higher.

The class holds the latest offer from the account server and decides whether to show a notice. `SetUpdateInfo` stores the four fields. If the offer is forced and `CheckIfAppShouldUpdate()` returns true, it calls `Ask()` and returns true. But `CheckIfAppShouldUpdate` already calls `Ask()` itself whenever the server version is newer and `asked` is still false. So on a first forced call for an outdated client, `Ask()` runs twice and `MUtils.ShowNotice` is called twice.

The second `Ask()` in `SetUpdateInfo` does not check `asked` at all. Every later forced delivery of the same offer would therefore show one more notice. The program probably delivers it more than once, because both the download manager and the login server panel pass fields 5, 8, 7 and 9 of a server reply into `SetUpdateInfo`.

The fix for this is simply to drop the extra call. The version check is the single place that asks, guarded by `asked`, and `SetUpdateInfo` only uses its answer to return true. I prefer this to removing the `Ask()` from `CheckIfAppShouldUpdate`. Callers probably rely on that method showing the notice: the download manager calls it and then polls `IsChoosedUpdateState()` and `ChoosedUpdate()`, which only change once the player answers.

There is one visible difference. A forced notice that has already been shown is no longer repeated by a later `SetUpdateInfo` call. That is what the class summary promises with "once", and it is already how the non-forced path behaves.

The second problem is in the comparison. `System.Version.TryParse` needs two to four dot-separated numbers and fills a missing build or revision with -1. Take `newestVersion` "1.2.0" and a `BundleVersion` of "1.2". Today that is Version(1,2,0) against Version(1,2) with build -1, so `newest > current` is true. An up-to-date player is asked to update, and if the offer is forced the normal flow is replaced by an update prompt that cannot be dismissed. A server value of "2" against an installed "1.9" fails to parse, so `CheckIfAppShouldUpdate` returns false and the update is never offered. A component with a suffix, such as "1.2.3b", also fails to parse.

I replace `Version` with two small private helpers. `TryParseVersion` splits the text on dots and trims each part. From each part it takes the leading ASCII digits and parses them with `int.TryParse`, so "3b" counts as 3. It fails on empty text, on a part with no leading digit, or on a number too large for an int. `CompareVersions` walks both number arrays up to the longer length and treats a missing part as 0. It returns -1, 0 or 1 at the first difference.

With these helpers, "1.2.0" against "1.2" becomes [1,2,0] against [1,2] and compares equal, so no notice appears and false is returned. "2" against "1.9" becomes [2] against [1,9] and compares greater, so the offer appears. Text that cannot be read at all still makes `CheckIfAppShouldUpdate` return false, as it does today. An empty server version from a reply without update data therefore stays harmless.

I considered normalising the strings and still feeding them to `Version`, for example by padding to four parts. That would still fail on suffixes, and it would still cap the number of parts. A direct part-by-part comparison is shorter than working around those limits. It also needs nothing beyond `System`, which is already imported for `Math.Max`.

I also considered resetting `asked` and the choice flags whenever a different version arrives. That would change when non-forced offers are shown again, which is not part of this problem, so I leave it alone. The doc comment on `SetUpdateInfo` gains a sentence saying the notice is shown at most once, because otherwise the removed call would look like a missing step.

A test should pin these down:
- "1.2" against "1.2.0" in both directions gives no offer.
- "2" against "1.9" gives an offer.
- "1.10" against "1.9" gives an offer; a string comparison would get this one wrong.
- "1.2.3b" against "1.2.3" gives no offer.
- An empty or garbage server version gives false.
- A forced `SetUpdateInfo` for an outdated client returns true and reaches `ShowNotice` exactly once, even when called twice.
- A forced offer for a current client returns false and shows nothing.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Fields 5, 8, 7 and 9 of the reply. True when the update is forced and this client is too old: the
-    /// update offer then replaces the normal flow.
+    /// update offer then replaces the normal flow. The notice itself is shown by CheckIfAppShouldUpdate, at
+    /// most once, so repeated deliveries of the same offer do not stack notices.
     /// </summary>
     public bool SetUpdateInfo(string version, string url, string force, string text)
     {
@@ -39,9 +40,10 @@
         downloadUrl = url;
         forced = force == "1";
         description = text;
+        // CheckIfAppShouldUpdate already shows the offer when this client is too old; asking again here
+        // would put a second notice on top of the first.
         if (forced && CheckIfAppShouldUpdate())
         {
-            Ask();
             return true;
         }
         return false;
@@ -49,17 +51,65 @@
 
     public bool CheckIfAppShouldUpdate()
     {
-        Version newest, current;
-        if (!Version.TryParse(newestVersion, out newest) || !Version.TryParse(Main.GetInstance().BundleVersion, out current))
+        int[] newest, current;
+        if (!TryParseVersion(newestVersion, out newest) || !TryParseVersion(Main.GetInstance().BundleVersion, out current))
         {
             return false;
         }
-        bool newer = newest > current;
+        bool newer = CompareVersions(newest, current) > 0;
         if (newer && !asked)
         {
             Ask();
         }
         return newer;
+    }
+
+    /// <summary>
+    /// Splits a dotted version into its numbers. Spaces around a part are ignored and a part may carry a
+    /// suffix after its digits ("3b" counts as 3). False when the text is empty or a part has no leading digit.
+    /// </summary>
+    private static bool TryParseVersion(string text, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] pieces = text.Trim().Split('.');
+        int[] numbers = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string piece = pieces[i].Trim();
+            int length = 0;
+            while (length < piece.Length && piece[length] >= '0' && piece[length] <= '9')
+            {
+                length++;
+            }
+            if (length == 0 || !int.TryParse(piece.Substring(0, length), out numbers[i]))
+            {
+                return false;
+            }
+        }
+        parts = numbers;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions part by part; a missing part counts as 0, so 1.2 equals 1.2.0.
+    /// </summary>
+    private static int CompareVersions(int[] a, int[] b)
+    {
+        int count = Math.Max(a.Length, b.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int x = i < a.Length ? a[i] : 0;
+            int y = i < b.Length ? b[i] : 0;
+            if (x != y)
+            {
+                return x < y ? -1 : 1;
+            }
+        }
+        return 0;
     }
 
     private void Ask()
